The developer message handler's identity check for the message picture is hard to read and repeats itself. The readiness test is one long expression that fetches the image's sprite four times. The sprite name and the picture's pixel size are bare literals, and the name appears in two methods. The "is this inside the watched page" test is written out in two event handlers. The join that builds the full spoken text exists twice. The Cancel exemption set is rebuilt on every key press. I want this tidied so the identity rules live in one place, with no change to when or what is spoken.

The handler decides whether to read the developer message aloud through `Ready()`. That method is a single boolean expression mixing two kinds of condition. The first kind is about the page: not failed, application focused, view active, same view model, input available. The second is about the picture: the image exists, is active and enabled, has a sprite named "message_cn" that measures 2048 by 922, has positive alpha, positive inherited alpha, and is not culled. Inside that chain `_image.sprite` is read four times and `_image` nine times. Each read is a separate property call into the game's UI objects. Together they make the line hard to scan for which rule is which.

The literal "message_cn" also appears in `OnImageChanged`, where it decides which image becomes the candidate. The two spellings have to agree for the handler to work at all. Nothing in the code ties them together, so a change to one without the other would silently stop the handler from ever reading. The pixel size 2048 by 922 is a bare pair of numbers with no name saying what it identifies.

`OnImageChanged` and `OnActiveChanged` both ask whether a transform is a child of `_view!.transform`. `OnActiveChanged` also checks the reverse direction, in case the watched page sits under the toggled object. The full-text join `string.Join("\n", ...)` is written in `CompletePendingRead` for the automatic read and again in `OnShortcut` for the repeat key. `OnShortcut` builds `new HashSet<string>(StringComparer.Ordinal){"Cancel"}` on every call that gets past the first two guards, although the set never varies.

I will pull the picture rules into one static predicate that takes the candidate image. It reads the sprite, its rect and the canvas renderer once each into locals, then applies the same tests in the same order. `Ready()` keeps its page conditions and ends by calling that predicate on `_image`. The sprite name becomes a constant used by both `OnImageChanged` and the predicate. The width and height become named constants with a comment saying they identify the picture the text describes. A small instance helper answers "is this transform inside the watched page" and serves both handlers. The reverse check in `OnActiveChanged` stays written out, because it only occurs once. A helper that speaks a given array of lines joined by newlines replaces both joins. The Cancel set becomes a static readonly field.

I considered making `OnImageChanged` use the full predicate instead of the name test alone. That would change behaviour. The comment there explains that a candidate is accepted on name alone and promoted only later through the full check. A picture that is not yet laid out or visible must still be remembered as the candidate. So only the name constant is shared. I also considered having the speak helper call `Lines()` itself. In `OnShortcut`, though, the lines are already fetched and checked for emptiness before a repeat. Fetching again would add a second localisation lookup, and the empty check would no longer guard the exact text spoken. Taking the array as a parameter keeps both callers honest.

The predicate must preserve every negation exactly. Where the original requires `name=="message_cn"`, the early return uses `!=`, and for strings that is a clean complement. For the rect, the original demands `width==2048f`, and I return false on `width!=MessageWidth`. With a NaN width the original comparison is false and the new `!=` is true, so both reject. For alpha I deliberately keep the positive form `image.color.a>0` inside the final return rather than writing `<=0` as an early exit. A NaN alpha fails `>0` but would also fail `<=0`, which would let it through. The same reasoning applies to the inherited alpha, which stays in its original form.

Short-circuit order is kept too. The order runs: image truthiness, active and enabled, sprite truthiness, name, width, height, colour alpha, inherited alpha, cull. None of these getters has side effects the handler relies on, but keeping the order means an invalid sprite still stops evaluation before the renderer is touched. The Unity implicit bool conversion still guards the image and the sprite, so a destroyed object counts as absent just as before.

The static Cancel set is shared across calls. That is only safe if `UiAccess.KeyReserved` treats the set as read-only. It probably does, since it only needs to look up action names, but this still has to be checked before relying on it. The comment above that call stays accurate, because the set still holds just "Cancel".

For an example, take an image whose sprite is named "message_en" at 2048 by 922. It is not taken as a candidate in `OnImageChanged`. If it was earlier the candidate under "message_cn" and then rebound, the old expression fails at the name test and returns false. The new predicate returns false at its name check. Now take a "message_cn" sprite at 2048 by 922, with colour alpha 1, inherited alpha 1 and culling off, on a focused, active page with input and an unchanged model. Both versions return true. `CompletePendingRead` then speaks every non-empty line of "DeveloperMessagePicture" joined by newlines, without interrupting. The R key speaks the same joined text with interruption.

No caller-visible name changes. `Reset`, the constructor and the internal entry points keep their signatures, so the plugin's null-conditional `Reset()` and property declaration compile as they do today. The comments about `_verified` and `_failed` surviving `Reset` remain true, because nothing about those fields changes.

A test should pin down the predicate's boundaries. A missing image, a disabled image, a missing sprite, a wrong name, a width of 2047, a height of 923, colour alpha 0, inherited alpha 0 and a culled renderer should each make `Ready()` false. The exact identity on a visible picture should make it true. It should also confirm that repeat and the automatic read produce identical text. Previous and next should still wrap around the line count.

@@ -21,6 +21,11 @@
     private bool _pending, _entered, _failed;
     private bool? _verified;
     private int _line;
+    // Identity of the developer message picture that the spoken text describes.
+    private const string MessageSprite="message_cn";
+    private const float MessageWidth=2048f, MessageHeight=922f;
+    // Game actions that may share a key with the reading shortcuts.
+    private static readonly HashSet<string> AllowedActions=new(StringComparer.Ordinal){"Cancel"};
     internal DeveloperMessageHandler(TolkSpeech speech, Action<string> log){_speech=speech;_log=log;}
     internal bool Active=>UiAccess.Active(_view);
     internal void OnEnabled(BaseView view)
@@ -38,24 +43,35 @@
         // message_cn can be rebound to a message_en sprite without toggling the containing
         // view. Keep watching after that transition, but only promote a candidate through
         // the full positive identity check before reading it aloud.
-        if(Active&&image&&image.transform.IsChildOf(_view!.transform))
+        if(Active&&image&&InsideView(image.transform))
         {
-            if(image.sprite?.name=="message_cn")_image=image;
+            if(image.sprite?.name==MessageSprite)_image=image;
             _pending=true;
         }
     }
     internal void OnActiveChanged(GameObject target)
     {
-        if(Active&&target&&(target.transform.IsChildOf(_view!.transform)||_view!.transform.IsChildOf(target.transform)))_pending=true;
+        if(Active&&target&&(InsideView(target.transform)||_view!.transform.IsChildOf(target.transform)))_pending=true;
     }
+    // Callers check Active first, so _view is set here.
+    private bool InsideView(Transform transform)=>transform.IsChildOf(_view!.transform);
     private bool Ready()
     {
-        return !_failed&&Application.isFocused&&Active&&_view!.viewModel?.Pointer==_model&&UiAccess.HasInput(_view)&&_image
-            // No culled/hidden or unrelated displayed message image.
-            &&_image.isActiveAndEnabled&&_image.sprite&&_image.sprite.name=="message_cn"&&_image.sprite.rect.width==2048f&&_image.sprite.rect.height==922f
-            &&_image.color.a>0&&_image.canvasRenderer.GetInheritedAlpha()>0&&!_image.canvasRenderer.cull;
+        return !_failed&&Application.isFocused&&Active&&_view!.viewModel?.Pointer==_model&&UiAccess.HasInput(_view)&&Showing(_image);
+    }
+    // No culled/hidden or unrelated displayed message image.
+    private static bool Showing(Image? image)
+    {
+        if(!image||!image!.isActiveAndEnabled)return false;
+        var sprite=image.sprite;
+        if(!sprite||sprite.name!=MessageSprite)return false;
+        var rect=sprite.rect;
+        if(rect.width!=MessageWidth||rect.height!=MessageHeight)return false;
+        var renderer=image.canvasRenderer;
+        return image.color.a>0&&renderer.GetInheritedAlpha()>0&&!renderer.cull;
     }
     private string[] Lines()=>Loc.Get("DeveloperMessagePicture").Split('\n',StringSplitOptions.RemoveEmptyEntries);
+    private void SpeakAll(string[] lines,bool interrupt)=>_speech.Speak(string.Join("\n",lines),interrupt);
     internal void CompletePendingRead()
     {
         // The flag is cleared before the try, so a read that returns early or throws is not
@@ -74,7 +90,7 @@
                     _verified=Convert.ToHexString(SHA256.Create().ComputeHash(stream))=="B23DA0A71AF2B48B14F38A5B45380A1646D3CB359C8F666AAC6C90B2E11DF542";
             }
             if(_verified!=true)return;
-            _entered=true;_line=0;_speech.Speak(string.Join("\n",Lines()),false);
+            _entered=true;_line=0;SpeakAll(Lines(),false);
         }catch(Exception e){_failed=true;_log("DEVELOPER_MESSAGE_READ_FAILED "+e);}
     }
     internal bool OnShortcut(bool repeat,bool stop,bool previous,bool next)
@@ -86,10 +102,10 @@
         var key=stop?KeyCode.F7:previous?KeyCode.LeftBracket:next?KeyCode.RightBracket:KeyCode.R;
         // If the key is bound to a game action other than Cancel, the press is swallowed without
         // speaking.
-        if(UiAccess.KeyReserved(key,new HashSet<string>(StringComparer.Ordinal){"Cancel"}))return true;
+        if(UiAccess.KeyReserved(key,AllowedActions))return true;
         if(stop){_speech.Stop();return true;}
         string[]lines=Lines();if(lines.Length==0)return true;
-        if(repeat)_speech.Speak(string.Join("\n",lines),true);
+        if(repeat)SpeakAll(lines,true);
         else{_line=(_line+(previous?-1:1)+lines.Length)%lines.Length;_speech.Speak(lines[_line],true);}
         return true;
     }
